The font editor does not always show the character that was picked. A character one dot wide or high, or more than ten in either direction, does not open at its own size: the editor keeps the old grid size or fails outright. Dots of the previously shown character can also survive beyond a smaller one and reappear when the grid is enlarged. Picking a character should show exactly its own dots at its own size, so that saving cannot quietly damage it. The usual 2 to 10 size range should stay for ordinary characters.

The trouble sits in BindCharactersToCombo, which moves a character from the font into the grid. It first gives the character's width and height to the two spinners, inside a try with an empty catch, and then copies the dots into data, row by row. The two steps do not agree on failure: if the spinners refuse the size, the copy goes ahead as though they had accepted it.

They do refuse some sizes. The spinners run from 2 to 10, and a NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its limits. The empty catch hides that. Because both assignments share one try, a refused width also means that the height is never assigned, even when the height is perfectly ordinary.

Take a character 1 wide and 7 high, picked while the grid stands at 5 by 5. Today the across assignment throws, the down spinner stays at 5, and the loop writes seven cells into column 0. The painted grid is still 5 by 5, with the new dots in the first column and the previous character's dots in the other four. Saving probably takes its size from the spinners, so pressing Save at that point would store a 5 by 5 mixture in place of the narrow character.

A character 12 wide and 8 high fails more loudly. The across assignment throws and is swallowed, then the copy reaches column 10 of row 0. The array is sized from the spinner maximums, so its last column is 9, and the write throws IndexOutOfRangeException out of the selection handler. The character cannot be opened at all.

The third fault needs no unusual size. The copy only touches cells inside the character's own width and height. After a 7 by 7 character, picking a 5 by 5 one leaves columns 5 and 6 and rows 5 and 6 as they were. They are hidden at first, but raising the across spinner to 7 brings the old dots back as though they belonged to the new character. Keeping hidden cells is useful while resizing one character, since shrinking and growing again restores the drawing, but it should not carry over from one character to the next.

I want the spinners to accept whatever size the character has. Clamping the value to the 2 to 10 range would avoid the exceptions, but a 12 wide character would then appear cut to 10, and saving it would lose two columns. Refusing to open such a character is no better, because the user could never repair it. Simply widening the range for everybody would change what the spinners allow for ordinary characters, and any fixed maximum would still be too small for something.

So the limits follow the loaded character. A small helper, SetGridSize, sets Minimum to the smaller of 2 and the size, Maximum to the larger of 10 and the size, and Value to the size. Value goes last because the limits have to admit it first. If the old value falls outside the new limits, the control moves it inside by itself, which at most causes an extra redraw request. Loading an ordinary character afterwards puts the limits back to 2 and 10, so the wider range lasts only until the next character is loaded.

A size of zero deserves care, because the paint handler divides by both spinner values. Today such a size is refused and swallowed, so the division is safe. Once the limits bend to the character, a zero would reach the division, so the helper treats anything below 1 as 1. An empty character then shows as a single row or column of blank cells, which is harmless and can be enlarged.

The array has to keep pace with the maximums. ClearData already covers the whole maximum area, so the simplest course is to let it build a new array of that size instead of wiping the old one. Calling it between setting the spinners and copying the dots gives an array that is both large enough and empty, which settles the 12 wide case and the leftover dots together. For the Clear button the result is the same as now: every cell is off and the picture is redrawn. Nothing paints in between, because Invalidate only requests a later paint.

With the new lines, the 1 by 7 character sets the across spinner to 1 with a minimum of 1, sets the down spinner to 7, and shows only its own seven cells. The 12 by 8 character gets an across maximum of 12 and an array of 12 by 10, so column 11 is written safely. The paint handler needs one precaution here: with more columns than the picture has pixels, the integer division would give a cell size of 0, and the mouse handler probably divides by that same field. Holding each cell to at least one pixel rules that out.

The empty catch goes, since its only useful job was hiding the range error that can no longer happen. Two comments also need mending: the one on the spinner handler should say how long hidden cells keep their values, and the one above InitializeComponent should say that the limits can open up for a loaded character. The rest of the program only constructs the form without arguments and hands it a font list, sometimes an empty one, through AttachFont, and neither call changes.

A test should pin down the size and the dots together. Loading a 1 by 7 and a 12 by 8 character should leave the spinners at exactly those values, and a 5 by 5 character loaded afterwards should bring the limits back to 2 and 10. Another case should load a full 7 by 7 character, then a blank 5 by 5 one, enlarge the grid to 7 by 7 and find no dots lit. It is also worth checking that shrinking and enlarging the grid within one character still brings its hidden dots back.

@@ -21,7 +21,17 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.GroupBox grpGridSize;
+		/// <summary>
+		/// The dots being edited, indexed as [column, row]. It is always at least as large as the
+		/// spinner maximums, so every grid size the user can pick fits in it.
+		/// </summary>
 		private bool[,] data;
+		/// <summary>
+		/// The usual spinner limits, matching InitializeComponent. SetGridSize goes past them only
+		/// for a character that is itself smaller or larger.
+		/// </summary>
+		private const int MinGridSize = 2;
+		private const int MaxGridSize = 10;
 		private ComboBox cboFont;
 		private Label label3;
 		private int colWidth;
@@ -90,8 +100,10 @@
 			//We're going to have to break up the grid down 
 			//based on the max given values, as
 			//specified by the length and width values
-			colWidth = this.pictureBox1.Width / (int)numPixelsAcross.Value;
-			colHeight = this.pictureBox1.Height / (int)numPixelsDown.Value;
+			// A very large character could otherwise round the cell size down to 0, which
+			// pictureBox1_MouseDown divides by.
+			colWidth = Math.Max(1, this.pictureBox1.Width / (int)numPixelsAcross.Value);
+			colHeight = Math.Max(1, this.pictureBox1.Height / (int)numPixelsDown.Value);
 			using (System.Drawing.SolidBrush backGroundBrush = new System.Drawing.SolidBrush(Color.Red)) {
 				// The outer loop walks rows and the inner loop walks columns, which matches
 				// data[column, row].
@@ -109,7 +121,8 @@
 
 		/// <summary>
 		/// Wired to both spinners, so a change to either size redraws the grid. Cells beyond the
-		/// new size keep their values.
+		/// new size keep their values until the grid is cleared or another character is loaded, so
+		/// shrinking and enlarging the grid again brings them back.
 		/// </summary>
 		private void numPixelsAcross_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -156,11 +169,12 @@
 			LEDFont f = this.cboFont.SelectedItem as LEDFont;
 			if (f != null && this.cboChar.Text != "") {
 				Character c = f.GetCharacter(this.cboChar.Text[0]);
-				try {
-					numPixelsAcross.Value = c.Width;
-					numPixelsDown.Value = c.Height;
-				} catch {
-				}
+				// The spinners take the size first, because ClearData sizes the grid from their
+				// maximums. Clearing also drops the dots of the character shown before, which
+				// would otherwise reappear when the grid is enlarged.
+				SetGridSize(this.numPixelsAcross, c.Width);
+				SetGridSize(this.numPixelsDown, c.Height);
+				ClearData();
 				// Data is stored row by row, so index = row * Width + col; cell (2, 1) in a 5-wide
 				// character is index 7. btnSave_Click writes it in the same order.
 				int count = 0;
@@ -178,14 +192,29 @@
 			ClearData();
 		}
 
+		/// <summary>
+		/// Shows a loaded character's width or height in its spinner. The limits open up just far
+		/// enough for a character outside the usual range, and go back to that range with the next
+		/// ordinary character.
+		/// </summary>
+		private void SetGridSize(NumericUpDown spinner, int size)
+		{
+			// Painting divides by the spinner values, so an empty character still gets one cell.
+			int shown = Math.Max(1, size);
+			// The value is set last, when the limits are sure to allow it.
+			spinner.Minimum = Math.Min(MinGridSize, shown);
+			spinner.Maximum = Math.Max(MaxGridSize, shown);
+			spinner.Value = shown;
+		}
+
+		/// <summary>
+		/// Starts an empty grid. The array is replaced rather than wiped, because loading a
+		/// character can change the spinner maximums.
+		/// </summary>
 		private void ClearData()
 		{
-			// Clears the whole maximum area, including cells hidden by a smaller grid.
-			for (int row = 0; row < numPixelsDown.Maximum; row++) {
-				for (int col = 0; col < numPixelsAcross.Maximum; col++) {
-					this.data[col, row] = false;
-				}
-			}
+			// Covers the whole maximum area, including cells hidden by a smaller grid.
+			this.data = new bool[(int)numPixelsAcross.Maximum, (int)numPixelsDown.Maximum];
 			this.pictureBox1.Invalidate();
 		}
 
@@ -272,7 +301,8 @@
 
 		/// <summary>
 		/// The spinners run from 2 to 10 and start at 5. These maximums also size data in the
-		/// constructor.
+		/// constructor. Loading a character outside that range widens the limits to fit it, so
+		/// MinGridSize and MaxGridSize must match the limits set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
